When the game opens an ad through Show, it should always hear back once how that ad ended. Today only rewarded videos get an answer, and only if an open result arrives. If such an ad fails to load or is closed without one, the caller waits forever, and the leftover pending reward can be paid out by a later ad.

Wanted: failed loads, early closes and rewarded videos closed without a successful open result report Failed; other ad types report Finished when closed and Failed when they cannot open. Reward timing and coin-request results stay as they are.

The present code tracks an ad only when adsType is RewardedVideo. Show then stores the scene ID and sets the state to Ask, and the only thing that moves the state on is an open result. Result 0 turns Ask into Success and calls SendReward; any other value while Ask is pending clears both fields and raises Failed. Everything else that can happen to an ad leaves the state as it was.

The Closed handler looks like a second chance, but it does nothing useful. It calls SendReward, which acts only in state Success. The open-result handler sets Success and calls SendReward on the very next statement, and SendReward resets the state to None before raising Finished. So by the time Closed arrives, the state is Ask or None, and both fall straight through. A rewarded video that closes without an open result is therefore never reported.

The leftover Ask is worse than the silence. Suppose Show opens rewarded scene "reviveVideo", loading fails with status 4, and no open result follows. The state stays Ask. The game then calls Show with an ad type other than RewardedVideo, for "levelEnd". The present Show does not touch the pending fields for that type, so when "levelEnd" opens with result 0, the handler sees Ask, moves to Success and raises Finished for a video nobody watched.

With the new lines the same sequence goes differently. Status 4 arrives in state Ask, so the pending ad ends with Failed and the state becomes None. Show for "levelEnd" makes that scene the pending one, with its own ad type. Result 0 then moves it only to Showing, and status 9 raises one Finished, which answers the "levelEnd" call. Even if status 4 had never arrived, the second Show would have replaced the stale entry together with its type.

The ordinary rewarded path has to keep its timing. For statuses 6 and 7, then result 0, then status 9, the present lines raise Finished on result 0 and ignore status 9. Under the new lines, 6 and 7 move the state to Showing, result 0 for a RewardedVideo ends the ad with Success and raises Finished at once, and status 9 finds None. The callback gets the same value at the same moment.

I keep one pending slot rather than a queue of ads. A queue would be tempting, because Show can be called again while an earlier ad is unfinished. But these handlers work from result.result and result.status alone, so matching an event to a queue entry would mean guessing by order, and one missing event would shift every later answer. One slot holding the latest ad is honest about what can be known.

That leaves the question of what to do with an unfinished ad when Show is called again. Raising Failed for it looks tidy, but the manager probably keeps a single stored callback and has already swapped in the new one by then, so the old ad's failure would go to the new caller. I let the new ad replace the old one silently, which is what already happens between two rewarded videos, and I say so in the comment.

The state needs one more value, Showing, because Closed must not always count. A rewarded video reports Finished while it may still be on screen, so the game can call Show again before the first ad's status 9 arrives. If Closed ended whatever is pending, that late status would fail the new ad. Requiring Showing means a Closed that arrives before the new ad has begun to open is ignored. It isn't watertight: if an Opening or Opened status from the old ad also arrives after the new Show, it would be credited to the new ad. Without a way to tell the two apart I accept that.

The load failure gets the mirror-image condition: it counts only in state Ask. Once the ad is on screen, a failed load can only concern another ad, perhaps one being fetched for later. Before that point I take status 4 to belong to the pending ad, since the enum describes the load codes as steps that follow an ad's activation. Whether the platform also sends it for background loads still has to be checked on a device.

The riskiest choice is ending a rewarded video on Closed. If the platform can send status 9 before the open result, the present lines would still pay on the late result 0, while the new ones report Failed at Closed and ignore what follows. The old handler, which tried the reward again at Closed, suggests the open result was expected first, and without a timer there is no other point at which a missing result can be declared missing. The order should be confirmed against the real service. The unused Cancel value in AdsState fits this ending, and since the results raised here are Finished, Failed and NotReady, Cancel goes out as Failed.

CloseImmediately needs attention too. If the game closes the pending scene while the state is still Ask, a following Closed would be ignored by the rule above and the caller would wait again. So after CloseAds I end the ad with Cancel when the scene ID matches and nothing has reached the screen. When the ad is already Showing, I leave it to the Closed status, so a normal close still yields a single result. Closing some other scene leaves the pending one alone.

For the other ad types the new results are a visible change: a callback that used to hear only NotReady now also hears Finished or Failed. Show already raises CloseEvent for every type when a scene is not ready, so a subscriber is already assumed there. Finished is right for an ad that was shown and closed, because for these types no reward hangs on it, but callers that treat every Finished as a payout should probably be looked at.

All endings go through EndPendingAd, which replaces SendReward. It resets the fields before raising CloseEvent, so a callback that calls Show from inside the event starts from a clean slate and its new pending ad is not wiped afterwards. The state field also gets an explicit None. Its default value of 0 is Success, which was harmless while the scene ID was checked alongside it but would be wrong now that the state alone decides. The coin-request handler keeps reporting directly and does not consume the pending ad; I only bring its comment up to date.

A test with a fake service should pin the sequences rather than the fields. For a rewarded video, 7, result 0, 9 gives exactly one Finished; 7, 9 gives one Failed, and a later result 0 gives nothing; 4 in Ask gives one Failed. For another type, result 0 gives nothing until 9 brings Finished, and result 1 gives Failed. A 9 straight after Show gives nothing, and CloseImmediately straight after Show gives one Failed. The last case worth having is a callback that calls Show again from within CloseEvent and still gets its own result.

@@ -1,10 +1,11 @@
 /*
  * Connects ad requests to the platform's shared service provider and turns its events into
- * CloseEvent results. Show checks the scene ID and readiness, marks a rewarded video as pending
- * with state Ask, then opens the ad. An open result moves Ask to Success and sends the reward, or
- * reports Failed. A Closed status tries SendReward again. A coin-request result reports directly.
- * The pending ID and state are shared by these handlers, and resetting them makes each reward fire
- * only once.
+ * CloseEvent results. Show checks the scene ID and readiness, marks the ad as pending with state
+ * Ask, then opens it. A rewarded video reports Finished on a successful open result, and Failed if
+ * it is closed without one. Other ads report Finished once they are closed. A failed load or open
+ * reports Failed for every type. A coin-request result reports directly.
+ * The pending fields are shared by these handlers, and resetting them in EndPendingAd makes each
+ * ad report only once.
  */
 using System;
 using UnityEngine;
@@ -38,17 +39,21 @@
 		Ask = -1,
 		Success = 0,
 		Failed = 1,
-		Cancel = 2
+		Cancel = 2,
+		/// <summary>The ad is on screen, so a Closed status now ends it.</summary>
+		Showing = 3
 	}
 
 	private bool enableDebug = false;
 
 	/// <summary>
-	/// A non-empty ID with state Ask means an open result is still awaited. Success means the
-	/// reward is ready to send. None means nothing is pending.
+	/// The ad from the latest Show call that still owes a result. Ask means it is not on screen
+	/// yet, Showing means it is, and None means no result is owed. The other states are only
+	/// passed to EndPendingAd as outcomes.
 	/// </summary>
-	private string pendingRewardADSceneID;
-	private AdsState pendingRewardADOpenState;
+	private string pendingADSceneID;
+	private AdsType pendingADType;
+	private AdsState pendingADState = AdsState.None;
 
 	private WBServiceProvider serviceProvider;
 
@@ -100,13 +105,12 @@
 			return;
 		}
 
-		// Only rewarded videos are tracked. Other ad types open without any pending state, so
-		// their open results are ignored.
-		if (adsType == AdsType.RewardedVideo)
-		{
-			pendingRewardADOpenState = AdsState.Ask;
-			pendingRewardADSceneID = adSceneID;
-		}
+		// Every ad type is tracked, and marked before OpenAds in case events arrive during that
+		// call. An earlier ad that is still pending is replaced without a result, because raising
+		// one now would reach the callback of the new ad.
+		pendingADSceneID = adSceneID;
+		pendingADType = adsType;
+		pendingADState = AdsState.Ask;
 
 		serviceProvider.OpenAds(adSceneID);
 	}
@@ -114,8 +118,8 @@
    //广告
     public void ShowImmediately(string adSceneID,AdsType adsType)
     {
-		// Opens the ad with no readiness check and no pending state, so no reward is tracked on
-		// this path.
+		// Opens the ad with no readiness check and leaves the pending fields alone, so an ad
+		// opened on this path gets no result of its own.
 		serviceProvider.OpenAds(adSceneID);
     }
 
@@ -123,6 +127,13 @@
     public void CloseImmediately(string adSceneID)
     {
 		serviceProvider.CloseAds(adSceneID);
+
+		// A Closed status only counts for an ad on screen, so an ad that is closed before it gets
+		// there has to be ended here.
+		if (pendingADState == AdsState.Ask && pendingADSceneID == adSceneID)
+		{
+			EndPendingAd(AdsState.Cancel);
+		}
 	}
 
     //广告 id
@@ -131,84 +142,94 @@
 		return serviceProvider.CheckAdIsReady(adSceneID);
 	}
 
-    void SendReward()
-    {
-		// Both fields are reset before Finished is raised. A later call then finds state None and
-		// does nothing, so one ad gives one reward.
-		if (pendingRewardADOpenState == AdsState.Success
-            && !string.IsNullOrEmpty(pendingRewardADSceneID))
-		{
-			pendingRewardADSceneID = string.Empty;
-			pendingRewardADOpenState = AdsState.None;
-
+    void EndPendingAd(AdsState outcome)
+    {
+		if (enableDebug)
+		{
+			Debug.LogFormat("EndPendingAd scene = {0}, type = {1}, outcome = {2}", pendingADSceneID, pendingADType, outcome);
+		}
+
+		// The fields are reset before the result is raised. Later events then find state None, so
+		// one ad gives one result, and a callback may call Show again right away.
+		pendingADSceneID = string.Empty;
+		pendingADState = AdsState.None;
+
+		CloseEvent(outcome == AdsState.Success ? AdsResult.Finished : AdsResult.Failed);
+	}
+
+	void OnAdsOpenResultEvent(AdsOpenResult result)
+	{
+		if (enableDebug)
+		{
+			Debug.LogFormat("OnAdsOpenResultEvent result = {0}, status = {1}", result.result, result.status);
+		}
+
+		if (pendingADState == AdsState.None)
+		{
+			return;
+		}
+
+		// For example, result 0 for a rewarded video raises Finished at once, and the later Closed
+		// status (9) finds state None. For any other ad, result 0 only means that it is on screen,
+		// and the Closed status raises Finished.
+		if (result.result != (int)ADItemStatus.ADOpenResult_Success)
+		{
+			EndPendingAd(AdsState.Failed);
+		}
+		else if (pendingADType == AdsType.RewardedVideo)
+		{
+			EndPendingAd(AdsState.Success);
+		}
+		else
+		{
+			pendingADState = AdsState.Showing;
+		}
+	}
+
+	void OnAdsStatusChangeEvent(AdsStatusChanged result)
+	{
+		if (pendingADState == AdsState.None)
+		{
+			return;
+		}
+
+		// Status codes without a case here have no effect.
+		switch ((ADItemStatus)result.status)
+		{
+			case ADItemStatus.ADItemStaus_LoadFail:
+				// Once the pending ad is on screen, a failed load belongs to some other ad.
+				if (pendingADState == AdsState.Ask)
+				{
+					EndPendingAd(AdsState.Failed);
+				}
+				break;
+
+			case ADItemStatus.ADItemStaus_Opening:
+			case ADItemStatus.ADItemStaus_Opened:
+				pendingADState = AdsState.Showing;
+				break;
+
+			case ADItemStatus.ADItemStaus_Closed:
+				// In state Ask this is the late Closed of an earlier ad. A rewarded video that is
+				// still pending here had no successful open result, so it earns nothing.
+				if (pendingADState == AdsState.Showing)
+				{
+					EndPendingAd(pendingADType == AdsType.RewardedVideo ? AdsState.Cancel : AdsState.Success);
+				}
+				break;
+		}
+	}
+
+	void OnRequestAdsAddGameCoinEvent(RequestAdsAddGameCoinResult result)
+	{
+		// Result 0 reports Finished and any other value reports Failed, whatever ad is pending.
+		// The pending ad is left as it is and still gets its own result.
+		if (result.result == 0)
+		{
 			CloseEvent(AdsResult.Finished);
 		}
-	}
-
-	void OnAdsOpenResultEvent(AdsOpenResult result)
-	{
-		if (enableDebug)
-		{
-			Debug.LogFormat("OnAdsOpenResultEvent result = {0}, status = {1}", result.result, result.status);
-		}
-
-		// For example, Show sets Ask for a scene ID, and result 0 turns it into Success, so
-		// SendReward raises Finished at once. The later Closed status (9) then calls SendReward
-		// with state None, and nothing more happens.
-		if (result.result == (int)ADItemStatus.ADOpenResult_Success)
-		{
-			if (enableDebug)
-			{
-				Debug.LogFormat("pendingRewardADOpenState = {0}, pendingRewardADSceneID = {1}", pendingRewardADOpenState, pendingRewardADSceneID);
-			}
-
-			if (pendingRewardADOpenState == AdsState.Ask
-				&& !string.IsNullOrEmpty(pendingRewardADSceneID))
-			{
-				pendingRewardADOpenState = AdsState.Success;
-
-				SendReward();
-			}
-		}
 		else
 		{
-			// Any nonzero result while Ask is pending clears the state and reports Failed. Without
-			// a pending reward, the result is ignored.
-			if (pendingRewardADOpenState == AdsState.Ask
-			    && !string.IsNullOrEmpty(pendingRewardADSceneID))
-			{
-				pendingRewardADSceneID = string.Empty;
-				pendingRewardADOpenState = AdsState.None;
-
-				CloseEvent(AdsResult.Failed);
-			}
-		}
-	}
-
-	void OnAdsStatusChangeEvent(AdsStatusChanged result)
-	{
-		// Only status 9, Closed, has an effect; every other status code is ignored.
-		if (result.status == (int)ADItemStatus.ADItemStaus_Closed)
-		{
-			if (enableDebug)
-			{
-				Debug.LogFormat("pendingRewardADOpenState = {0}, pendingRewardADSceneID = {1}", pendingRewardADOpenState, pendingRewardADSceneID);
-			}
-
-			SendReward();
-		}
-	}
-
-	void OnRequestAdsAddGameCoinEvent(RequestAdsAddGameCoinResult result)
-	{
-		// Result 0 reports Finished and any other value reports Failed, whatever the pending
-		// reward state is.
-		if (result.result == 0)
-		{
-			CloseEvent(AdsResult.Finished);
-		}
-		else
-		{
 			CloseEvent(AdsResult.Failed);
 		}
 	}
